The point symbol combo box shows only a drawing for each item. Small symbols are hard to tell apart at row height, and nothing on screen says what the chosen one is called. Let a form designer choose to have each symbol's name shown beside it, both in the native list and in the closed control. The application must be able to replace the built-in wording, for example with translated names. Names too long for the space should be visibly shortened. Existing forms must look and behave exactly as they do today unless this is turned on.

DrawItem paints a row as one thing only: a symbol in the middle of the rectangle. It takes the full width as mid and the height as hgt, then hands DrawPointSymbol a centre of half of each, less one, and a size of hgt minus 4. No text is drawn in that stretch, so a user who wants to know which symbol is selected has to recognise a shape about 16 pixels across.

The item strings cannot help as they stand. CreateWnd adds the string "1" ten times, purely so that indices 0 to 9 exist and can be cast to symbol values. Painting the item text would give ten rows reading "1". The name has to come from the symbol value, which the index already gives me through the same cast DrawItem uses.

One option is to put real names into Items in place of the placeholders. I decide against it. Names that an application translates at run time would have to be pushed into the list again whenever the wording changed, and code that reads the strings would see something different even with the feature off. Deriving the name at paint time keeps the items, their number and their order untouched, so only the comment beside them needs correcting, to say that symbol and name both come from the index.

The default wording is the symbol value's own ToString. It needs no table that could drift from the enumeration, but it yields an identifier in program style, probably not what an end user should read. So the application needs a say. I add an event, OnGetSymbolName, which receives the symbol and the proposed name by reference and may overwrite it. A handler that ignores some symbols leaves their default names alone, and one that sets null gets a blank rather than a failure, because GetSymbolName turns null into an empty string.

I follow the convention OnValueChanged uses: one slot, with locked get and set methods behind the add and remove accessors. A second subscriber therefore replaces the first. That suits this event better than a multicast one, since two handlers rewriting the same string would make the result depend on their order. Setting a different handler while names are visible also invalidates the control, so the new wording appears without the caller forcing a repaint.

The switch itself is ShowSymbolNames, false by default and declared with that default. Its setter invalidates only on a real change, as the line width setter above it does. It does not touch Symbol, ItemIndex or the control's size. A designer who turns it on will usually want a wider control, but resizing on their behalf would disturb layouts, so the property comment says that Width is left alone.

The layout needs two zones. With names on, the symbol is centred in a square cell at the left edge, as wide as the row is high, and the name takes the rest. Take a row of (0,0)-(120,20). The present arithmetic puts the symbol at centre (59, 9) with size 16. With names on it sits at (9, 9), still size 16, and the name area runs from 22 to 118 horizontally and from 2 to 18 vertically. With names off the cell equals mid, so the centre stays at (59, 9), the same as now.

The row of (0,0)-(44,20) from the existing comment shows the narrow case. Today the centre is (21, 9). With names off that holds; with names on the centre is (9, 9) and the name area spans 22 to 42, only 20 pixels. Most names will not fit there, and a cut in the middle of a letter looks like a painting fault. FitSymbolName therefore drops characters from the end until the remainder plus three dots fits, and gives an empty string when not even one character and the dots do.

Narrower still, the name area can vanish. In a row 15 wide and 20 high its left edge would be 22 and its right edge 13, so DrawSymbolName returns before touching the canvas. The cell also stays at the full 15 pixels in that case, because it only shrinks to the height when the height is smaller than the width. The symbol is then drawn where it is drawn today instead of drifting to the right.

For the text I use the canvas rather than GDI+. GDI+ fonts built from a window font handle are limited to TrueType faces, and older forms may well use a bitmap font, which would throw during painting. The canvas accepts whatever font the control has. I draw the name before Graphics.FromHdc is called, so canvas calls and GDI+ calls on the same device context do not interleave. The 2-pixel selection frame is then painted last, and the 2-pixel inset of the name area keeps the text clear of it.

Colours need care. The canvas may arrive with highlight colours for a selected item, and light text on the control's ordinary Color could be unreadable. DrawSymbolName therefore assigns the control's font to the canvas and sets the brush to Color before it writes. It also fills the name area itself. The fill just above the symbol code sits inside a condition, so I do not rely on it, and a short name must not leave the tail of a longer one behind.

An index below zero can probably reach DrawItem when the closed control has no selection. Casting -1 and asking for its name would print "-1", and would also call the application's handler with a value that is not a symbol. So for a negative index the name area is filled and left empty. What happens to the symbol drawing for such an index does not change.

The pop-up picker stays as it is. It is a separate list that shows symbols in a grid, and giving it names would be a different design. With the picker in use, the name of the chosen symbol still appears in the closed control, which is where the question "what have I selected?" comes up. Elsewhere in the program the style editors read SymbolFillColor from this control and the runtime tests construct it with a form as owner; neither the property nor the constructor changes.

Tests should pin the default first: a new combo has names off, and a handler attached to it is not called when it paints. With names on and a wide control, painting should call the handler with the selected symbol and that symbol's ToString as the proposed name. Toggling the switch should leave Symbol and the item index alone. A handler that sets null should paint without an exception, and so should a control too narrow for any text. FitSymbolName deserves a direct check too, with a name that fits, one that needs shortening, and a width too small for the dots.

@@ -5,6 +5,8 @@
  * ShowPickList is true, DropDown keeps the native list count at zero and instead sizes, positions
  * and shows the shared TPointSymbolsFrm. The picker's choice comes back through PickChanged.
  * Either path sets Symbol, raises OnValueChanged and pushes the value through the property link.
+ * When ShowSymbolNames is true, list rows and the edit area also show the symbol's name, whose
+ * wording OnGetSymbolName can replace.
  * Most remaining members only republish or forward inherited properties and events.
  */
 namespace RtPointSymbolsCombo
@@ -24,6 +26,12 @@
     using RtPointSymbolsList;
     using RtPropertyLink;
 
+    /// <summary>
+    /// Lets a handler replace the name shown beside a symbol. SymbolName arrives holding the default
+    /// name; a handler that leaves it alone keeps that name.
+    /// </summary>
+    public delegate void TRtPointSymbolNameEvent(object Sender, RtDrawing.TRtPointSymbol Value, ref string SymbolName);
+
     [TUnitNameAttribute("RtPointSymbolsCombo")]
     public partial class TRtPointSymbolsCombo : TCustomComboBox
     {
@@ -84,6 +92,16 @@
         internal RtDrawing.TRtPointSymbol FPointSymbol;
 
         /// <summary>
+        /// True makes DrawItem paint the symbol at the left of the row with its name beside it.
+        /// </summary>
+        internal bool FShowSymbolNames;
+
+        /// <summary>
+        /// Single-slot handler like mValueChanged; null means the default names are shown.
+        /// </summary>
+        internal TRtPointSymbolNameEvent mGetSymbolName;
+
+        /// <summary>
         /// Runs when the pop-up list reports a change. It does nothing if the shared form is
         /// already gone. Sender is cast to the list type, so only that list should raise it. The
         /// event and the link update fire even if the symbol is unchanged.
@@ -162,6 +180,76 @@
             }
         }
 
+        /// <summary>
+        /// Only the painting depends on this switch, so a repaint is enough; the items, the
+        /// selected index and Symbol stay as they are.
+        /// </summary>
+        internal void SetShowSymbolNames(bool Value)
+        {
+            if (FShowSymbolNames != Value)
+            {
+                FShowSymbolNames = Value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Starts from the symbol value's own name and lets the handler replace it. Never returns
+        /// null, even if the handler sets null.
+        /// </summary>
+        internal string GetSymbolName(RtDrawing.TRtPointSymbol Value)
+        {
+            string SymbolName = Value.ToString();
+            if (mGetSymbolName != null) mGetSymbolName(this, Value, ref SymbolName);
+            if (SymbolName == null) SymbolName = "";
+            return SymbolName;
+        }
+
+        /// <summary>
+        /// Returns Value unchanged if it fits in MaxWidth pixels in the canvas font. Otherwise it is
+        /// cut from the end and closed with three dots; the result is empty when not even one
+        /// character and the dots fit.
+        /// </summary>
+        internal string FitSymbolName(string Value, int MaxWidth)
+        {
+            if (Canvas.TextWidth(Value) <= MaxWidth) return Value;
+            int Len = Value.Length;
+            while (Len > 0 && Canvas.TextWidth(Value.Substring(0, Len) + "...") > MaxWidth)
+                Len = Len - 1;
+            if (Len == 0) return "";
+            return Value.Substring(0, Len) + "...";
+        }
+
+        /// <summary>
+        /// Paints the name to the right of the square symbol cell, inset by 2 pixels so that it
+        /// stays clear of the selection frame. Example: Rect (0,0)-(120,20) gives the name area
+        /// (22,2)-(118,18).
+        /// </summary>
+        internal void DrawSymbolName(int Index, TRect Rect)
+        {
+            TRect R = default(TRect);
+
+            R.Left = Rect.Left + (Rect.Bottom - Rect.Top) + 2;
+            R.Top = Rect.Top + 2;
+            R.Right = Rect.Right - 2;
+            R.Bottom = Rect.Bottom - 2;
+            if (R.Right <= R.Left) return;
+
+            // The canvas may hold highlight colours for a selected item, so font and brush are set
+            // back to the control's own. The area is filled here because DrawItem does not fill the
+            // edit portion, where a shorter name could otherwise leave part of a longer one.
+            Canvas.Font = base.Font;
+            Canvas.Brush.Color = Color;
+            Canvas.FillRect(R);
+            // A negative index means nothing is selected, and then there is no name to show.
+            if (Index < 0) return;
+
+            string SymbolName = FitSymbolName(GetSymbolName((RtDrawing.TRtPointSymbol)Index), R.Right - R.Left);
+            if (SymbolName.Length == 0) return;
+            int TextTop = R.Top + (R.Bottom - R.Top - Canvas.TextHeight(SymbolName)) / 2;
+            Canvas.TextRect(R, R.Left, TextTop, SymbolName);
+        }
+
         [MessageMethodAttribute(0xbc2b /* CN_BASE + WM_DRAWITEM */)]
         public virtual void CNDrawItem(ref TWMDrawItem Msg)
         {
@@ -172,8 +260,9 @@
         }
 
         /// <summary>
-        /// Draws the symbol whose ordinal equals Index, centred in Rect and sized from the row
-        /// height, through GDI+ on the canvas's device context.
+        /// Draws the symbol whose ordinal equals Index, sized from the row height, through GDI+ on
+        /// the canvas's device context. The symbol is centred in Rect, or placed at its left edge
+        /// with the name beside it when ShowSymbolNames is true.
         /// </summary>
         protected internal override void DrawItem(int Index, TRect Rect, TOwnerDrawState State)
         {
@@ -184,10 +273,17 @@
                 Canvas.Brush.Color = Color;
                 Canvas.FillRect(Rect);
             }
-            // Despite its name, mid holds the full rect width, and half of it is taken below.
-            // Example: Rect (0,0)-(44,20) gives centre (21, 9) and symbol size 16.
+            // The name is painted before the GDI+ object is created on the same device context, so
+            // the two do not interleave and the selection frame comes last.
+            if (FShowSymbolNames) DrawSymbolName(Index, Rect);
+            // Despite its name, mid holds the full rect width. The symbol is centred in a cell that
+            // is the whole width, or a square at the left edge when names are shown.
+            // Example: Rect (0,0)-(44,20) gives symbol size 16 and centre (21, 9), or (9, 9) with
+            // names.
             int mid = Rect.Right - Rect.Left;
             int hgt = Rect.Bottom - Rect.Top;
+            int cell = mid;
+            if (FShowSymbolNames && hgt < mid) cell = hgt;
             System.Drawing.Graphics g = System.Drawing.Graphics.FromHdc((IntPtr)Canvas.Handle);
             System.Drawing.Pen p = default(System.Drawing.Pen);
             System.Drawing.SolidBrush b = default(System.Drawing.SolidBrush);
@@ -196,7 +292,7 @@
             b = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(FSymbolFillColor));
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             p.Width = FSymbolBorderLineWidth;
-            RtDrawing.Units.RtDrawing.DrawPointSymbol(g, p, b, (float)(Rect.Left + mid / 2.0 - 1), (float)(Rect.Top + hgt / 2.0 - 1), hgt - 4, (RtDrawing.TRtPointSymbol)Index);
+            RtDrawing.Units.RtDrawing.DrawPointSymbol(g, p, b, (float)(Rect.Left + cell / 2.0 - 1), (float)(Rect.Top + hgt / 2.0 - 1), hgt - 4, (RtDrawing.TRtPointSymbol)Index);
             // The selection frame is drawn only for list rows, never in the edit area. It uses a
             // contrast colour against Color and no anti-aliasing, so the 2-pixel rectangle stays
             // crisp.
@@ -331,9 +427,9 @@
                 I = 10;
                 do
                 {
-                    // The text is never painted, because DrawItem draws a symbol from the index.
-                    // Ten items give indices 0 to 9, the range that ItemIndex and symbol casts use
-                    // here.
+                    // The item text is never painted: DrawItem takes both the symbol and the name
+                    // shown beside it from the index. Ten items give indices 0 to 9, the range that
+                    // ItemIndex and symbol casts use here.
                     base.Items.Add("1");
                     I = I - 1;
                 } while (I != 0);
@@ -434,6 +530,27 @@
         }
 
         /// <summary>
+        /// Published toggle for the names: true shows each symbol's name beside it in the native
+        /// list and in the edit area. The pop-up picker is not affected. Width is left alone, so a
+        /// narrow control shows shortened names or none.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValueAttribute((short)0)]
+        public bool ShowSymbolNames
+        {
+            get
+            {
+                bool Result = FShowSymbolNames;
+                return Result;
+            
+            }
+            set
+            {
+                SetShowSymbolNames(value);
+            }
+        }
+
+        /// <summary>
         /// The selected point symbol; its ordinal is also the selected item index.
         /// </summary>
         [Browsable(true)]
@@ -980,6 +1097,45 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public TRtPointSymbolNameEvent get_OnGetSymbolName()
+        {
+            TRtPointSymbolNameEvent Result = mGetSymbolName;
+            return Result;
+        }
+
+        /// <summary>
+        /// A different handler can mean different names, so visible names are repainted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void set_OnGetSymbolName(TRtPointSymbolNameEvent Value)
+        {
+            if (mGetSymbolName != Value)
+            {
+                mGetSymbolName = Value;
+                if (FShowSymbolNames) base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raised while a name is painted, so that the application can supply its own wording. It
+        /// holds only one handler at a time, like OnValueChanged.
+        /// </summary>
+        public event TRtPointSymbolNameEvent OnGetSymbolName
+
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                set_OnGetSymbolName(value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                if (get_OnGetSymbolName() == (object)value) set_OnGetSymbolName(null);
+            }
+        }
+
         /// <summary>
         /// This and the following events forward straight to the inherited handlers under an
         /// instance lock, so they behave exactly like the base control's events.
